The reset-locked-tiles confirmation hooks its yes and no buttons one frame late, but nothing stops that late hookup once the dialog is gone. If the dialog is closed in the same frame it opened, for example by a close-all, the late step still runs against an instance that no longer exists. A close before that step also tries to unhook buttons that were never hooked, and so does a close when the dialog was never open. Opening, closing and reopening quickly should leave each button wired exactly once, and closing twice should be harmless.

The dialog opens in two steps. Activate(true) loads and instantiates the prefab and sets the game state. It then starts RegisterButtons as a coroutine and subscribes Deactivate to TriggerCloseAll. That coroutine yields a WaitForEndOfFrame and only then looks up "resetLockedNodes.yesButton" and "resetLockedNodes.noButton" through ObjectRegister and adds TriggerYes and TriggerNo. Closing is immediate: Activate(false) calls UnregisterButtons, which repeats the same two lookups, and then Clear destroys the instance with DestroyImmediate.

Nothing ties the deferred coroutine to the activation that started it. Suppose Activate(true) and then Activate(false) run in the same frame. TriggerCloseAll could call Deactivate, or Deactivate could be called directly. The instance is destroyed straight away, but the coroutine is still queued. At the end of the frame it calls UnregisterButtons and then fetches the buttons again by name and adds handlers to whatever it gets back. The registry probably hands back either nothing or a button on an object that DestroyImmediate has just removed. That still has to be checked. In the first case the coroutine throws on yesButton.Trigger. In the second it leaves TriggerYes and TriggerNo hooked to a dead button that this class will never unhook.

The close path has a matching gap. UnregisterButtons always looks the buttons up by name and unhooks them without checking what comes back. It also does not care whether the handlers were ever added. A close that runs before the end-of-frame registration asks for buttons that were never wired. If the registry only fills in those names during the prefab's own start-up, the lookup probably returns null, and the -= throws. The same is true of a close when the dialog was never opened. Deactivate is public, and in that case no instance exists at all. Clear already copes with a missing instance by returning early, but UnregisterButtons runs before it and gets no such protection.

I want the dialog itself to remember two things. First, which opening a pending registration belongs to. Second, which buttons actually carry its handlers. For the first I keep a counter, s_session, that goes up on every open and every close. RegisterButtons takes the value that was current when it started. After the yield it compares that value with the counter, checks that the dialog is still active, and checks that s_instance still exists. If any of these fails it returns without touching the buttons. For the second I store the two GUIHit references the registration hooked, in s_yesButton and s_noButton. UnregisterButtons then unhooks exactly those, instead of asking the registry again.

The code suggests a simpler idea: check s_isActive after the yield. That alone is not enough. Open, close and open again in one frame leaves s_isActive true and leaves two coroutines queued. Both would pass the check, and the older one would act on behalf of an opening that no longer exists. Today each pass unhooks before it hooks, so the handlers are not doubled, but that is luck of the ordering and not a rule. With the counter only the newest pass does any work. I also considered stopping the coroutine on close. However, CoroutineManager.StartCoroutine is called here with no handle kept, and I would rather not depend on how that manager stops coroutines when one integer answers the question.

Storing the references also fixes the close path without guessing what the registry returns. If the registration has not run yet, both fields are null and UnregisterButtons does nothing. If it has run, the same objects that received += receive -=. After unhooking, both fields are set back to null, so a second close finds nothing to do. A GUIHit destroyed from outside probably compares equal to null under Unity's rules. In that case the -= is skipped and the field is cleared anyway, which is what I want for an object that is already gone.

For the open, close, close sequence, the second Activate(false) removes Updating and TriggerCloseAll handlers that are no longer there, which is a no-op. It finds no stored buttons and reaches Clear, which returns at once because s_instance is null. s_isActive stays false. So calling Deactivate on a closed dialog becomes harmless without an early return that would skip any of those steps.

Here is one sequence with values. s_session starts at 0. Activate(true) raises it to 1 and starts RegisterButtons(1). Activate(false) in the same frame raises it to 2, finds both stored buttons null, and destroys the instance. At the end of the frame the coroutine sees 1 against 2 and stops. Under the current lines, the same sequence runs the by-name lookups at the end of the frame against a destroyed prefab and then either throws or hooks handlers to the dead button.

Here is a second one. The dialog is activated twice in one frame, with session values 1 and 2. The first pass sees 1 against 2 and does nothing. The second pass unhooks the stored buttons, which are still null the first time, then hooks each button once and records it. If the dialog had already been open for a while before the second activation, the stored references point at the live buttons. The second pass unhooks them and hooks them again, so each still carries one handler.

The yes and no paths are unchanged. TriggerYes and TriggerNo still call Activate(false) before LevelMenu.CloseReset or LevelMenu.ForceFullReset. That close now unhooks through the stored references while the button's Trigger event is being raised. Removing a delegate from a C# event during its own invocation does not affect the invocation that is already running, so the tap finishes normally. The game state, the prefab path, the Update subscription and Clear's clearing of TriggerBackEvent are all left alone.

The existing test opens the dialog, taps resetLockedNodes.yesButton and expects state LEVEL. That depends on the registration still running and still hooking the button after one frame. The new guard lets it through, because the session matches, s_isActive is true and the instance exists. LevelMenu only calls Activate(true), and the public members keep their signatures.

A test should pin down four things. Open and close in one frame, then advance past the end of the frame: there should be no exception and no handler on any button. Open, close and reopen in one frame, then tap yes once: the state should reach LEVEL with exactly one CloseReset. Call Deactivate twice in a row, and also before the dialog was ever opened: neither should throw. Open twice in one frame and tap no: ForceFullReset should run once.

Two comments in the coroutine now need new wording. It should say that a stale pass leaves the buttons alone. It should also say that handlers are removed before being added through the stored references, not through fresh lookups. The comment in the close branch should say that only buttons actually hooked are unhooked. The Deactivate summary can state that it is safe to call when the dialog is already closed.

@@ -17,9 +17,15 @@
 		private static GameObject s_instance;
 		private static bool s_isActive;
 		private static string s_prefabString = "GUI/ResetLockedNodes";
+		// Bumped on every open and close so a button registration still waiting for the end of
+		// the frame can tell that the dialog it was started for is gone.
+		private static int s_session;
+		// The buttons that currently carry our handlers; null until the deferred registration runs.
+		private static GUIHit s_yesButton;
+		private static GUIHit s_noButton;
 		
 		/// <summary>
-		/// Deactivate this instance.
+		/// Deactivate this instance. Harmless when the dialog is already closed.
 		/// </summary>
 		public static void Deactivate(){
 			Activate(false);
@@ -39,13 +45,17 @@
 				SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
 				InstacePrefab();
 				SwatchesGame.CurrentState = SwatchesGame.State.RESET_LOCKED_NODES;
-	            CoroutineManager.StartCoroutine(RegisterButtons());
+				s_session++;
+	            CoroutineManager.StartCoroutine(RegisterButtons(s_session));
 				SwatchesGame.TriggerCloseAll -= Deactivate;
 				SwatchesGame.TriggerCloseAll += Deactivate;
             }
 			else {
 				SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
-				// Buttons are unhooked before Clear destroys their instance.
+				// Invalidates a registration still waiting for the end of this frame.
+				s_session++;
+				// Only buttons that were actually hooked are unhooked, before Clear destroys their
+				// instance; a close before the deferred registration ran finds none.
 				UnregisterButtons();
 				Clear();
 				SwatchesGame.TriggerCloseAll -= Deactivate;
@@ -107,18 +117,23 @@
 		/// <returns>
 		/// The buttons.
 		/// </returns>
-		private static IEnumerator RegisterButtons(){
+		private static IEnumerator RegisterButtons(int p_session){
 			
 			// Button lookups wait until the end of the frame in which the prefab was instantiated.
-			// Handlers are removed before they are added, so a second activation hooks each once.
+			// By then the dialog may have been closed, or opened again with a newer pass pending;
+			// either way this pass is stale and leaves the buttons alone.
 			yield return new WaitForEndOfFrame();
+			if (p_session != s_session || !s_isActive || s_instance == null) {
+				yield break;
+			}
+			// Handlers from an earlier pass are removed before they are added, so each is hooked once.
 			UnregisterButtons();
 			
-			GUIHit yesButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.yesButton");
-			yesButton.Trigger += TriggerYes;
+			s_yesButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.yesButton");
+			s_yesButton.Trigger += TriggerYes;
 			
-			GUIHit noButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.noButton");
-			noButton.Trigger += TriggerNo;
+			s_noButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.noButton");
+			s_noButton.Trigger += TriggerNo;
 			
 		}
 		
@@ -127,11 +142,17 @@
 		/// </summary>
 		private static void UnregisterButtons(){
 			
-			GUIHit yesButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.yesButton");
-			yesButton.Trigger -= TriggerYes;
+			// Only the buttons this class hooked are unhooked. Before the deferred registration has
+			// run there are none, and the lookups may not resolve yet.
+			if (s_yesButton != null) {
+				s_yesButton.Trigger -= TriggerYes;
+			}
+			s_yesButton = null;
 			
-			GUIHit noButton = ObjectRegister.Get<GUIHit>("resetLockedNodes.noButton");
-			noButton.Trigger -= TriggerNo;
+			if (s_noButton != null) {
+				s_noButton.Trigger -= TriggerNo;
+			}
+			s_noButton = null;
 		}
 		
 	}
